Holding the screen to reveal the hidden restart/shutdown panel is implemented twice: the mouse and touch handlers each carry their own copy of the press timestamp and the "held longer than the threshold" check. Any tweak to how a long press is detected has to be made in two places and can drift. Mouse and touch should share one definition of a long press, with the same behaviour as today.

Today the four layout handlers come in two identical pairs. `LayoutRoot_MouseDown` and `LayoutRoot_TouchDown` both set `dtStartMouseDown = DateTime.Now`. `LayoutRoot_MouseUp` and `LayoutRoot_TouchUp` both evaluate `DateTime.Now.Subtract(dtStartMouseDown).TotalSeconds > CK_TimeToHoldToShowPanel` and call `ShowControlPanel()` when it holds. The only differences are the event argument types. The rule for what counts as a long press is therefore spelled out twice. Someone who changes the comparison, or resets the timestamp after a release, could easily update the mouse path and forget the touch path.

I want the handlers to keep their names. They are almost certainly wired up from the XAML, so renaming or merging them into one handler with a common `InputEventArgs` signature would mean touching markup that lies outside this change. Instead, each handler becomes a one-line delegation to two private helpers. `BeginPanelPress` records the press time. `EndPanelPress` performs the threshold check and opens the panel. Both helpers sit directly after `ShowControlPanel`, because they only exist to decide when that method runs. That keeps the panel logic together, and the handlers at the bottom stay as thin event adapters.

I considered routing touch through the mouse handlers by calling `LayoutRoot_MouseDown(sender, null)`. That ties touch to the mouse handler's signature and passes a fake argument, which is clumsier than a pair of parameterless helpers. I also don't want to change behaviour here. The strict `>` comparison stays. So does the fact that a release does not reset `dtStartMouseDown`. The `DateTime.MaxValue` initial value set in the constructor also keeps working: with no recorded press, Now minus MaxValue is negative and the panel stays hidden.

Worked example with `CK_TimeToHoldToShowPanel` at 3. A mouse press at t=0 released at t=4 gives 4 > 3, so the panel opens, both before and after the change. A touch press released at exactly t=3 gives 3 > 3, which is false, so nothing happens, as now. A release with no prior press gives a negative difference and no panel in both versions. The doc comment describing the 4 s and 3 s cases moves onto `EndPanelPress`, where the comparison now lives. The handlers get a short comment saying that mouse and touch share the same timing.

A test would drive `LayoutRoot_MouseDown` followed by `LayoutRoot_TouchUp` with a controlled clock. It should pin down that holds longer than three seconds show `controlPanel` and that a hold of exactly three seconds does not. It should also check that both input kinds go through the same threshold, so a future change to the rule cannot apply to only one of them.

@@ -274,6 +274,26 @@
                         this.Dispatcher.Invoke(new Action( () => controlPanel.Visibility = Visibility.Hidden));
                     }
                     ).BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Records when a mouse or touch press on the layout starts.
+        /// </summary>
+        private void BeginPanelPress()
+        {
+            dtStartMouseDown = DateTime.Now;
+        }
+
+        /// <summary>
+        /// A release compares against the recorded press: a release 4 s later exceeds 3 and opens
+        /// the panel, while exactly 3 s does not.
+        /// </summary>
+        private void EndPanelPress()
+        {
+            if (DateTime.Now.Subtract(dtStartMouseDown).TotalSeconds > CK_TimeToHoldToShowPanel)
+            {
+                ShowControlPanel();
+            }
         }
 
         /// <summary>
@@ -385,33 +405,26 @@
         }
 
         /// <summary>
-        /// A press records its time and the matching release compares against it: a release 4 s
-        /// later exceeds 3 and opens the panel, while exactly 3 s does not.
+        /// Mouse and touch share the same press timing through BeginPanelPress and EndPanelPress.
         /// </summary>
         private void LayoutRoot_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            dtStartMouseDown = DateTime.Now;
+            BeginPanelPress();
         }
 
         private void LayoutRoot_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (DateTime.Now.Subtract(dtStartMouseDown).TotalSeconds > CK_TimeToHoldToShowPanel)
-            {
-                ShowControlPanel();
-            }
+            EndPanelPress();
         }
 
         private void LayoutRoot_TouchDown(object sender, TouchEventArgs e)
         {
-            dtStartMouseDown = DateTime.Now;
+            BeginPanelPress();
         }
 
         private void LayoutRoot_TouchUp(object sender, TouchEventArgs e)
         {
-            if (DateTime.Now.Subtract(dtStartMouseDown).TotalSeconds > CK_TimeToHoldToShowPanel)
-            {
-                ShowControlPanel();
-            }
+            EndPanelPress();
         }
 
         /// <summary>
